Headers edited in this list can only be saved as a batch. If a user ticks the wrong header as default or picks the wrong checklist, nothing undoes it except editing every affected header back by hand. That includes the old default, which was cleared automatically, and the Log header, which may have been switched on as a fallback. Otherwise the user must reload. The headers view needs a discard action that puts every pending edit back to the last loaded or saved state and empties the pending list. The action should be enabled only while there is something to discard.

The view model keeps three collections side by side. ReportHeadersOld is the snapshot, ReportHeaders holds the editable wrappers shown in the view, and ReportHeadersUpdated lists wrappers whose IsDefault or checklist differs from the snapshot. ReportHeadersOnCollectionChanged watches item property changes and reacts to IsDefault and ChecklistVm. For IsDefault it also switches the default. Ticking a header that is not _defaultHeaderId clears the previous default. Unticking the current default moves the flag to the Log header. Every header touched this way goes through UpdateListOfChanges and ends up in ReportHeadersUpdated.

Today the only way out of that list is UpdatedReportHeaderCommand, which sends everything to the server. A user who changes their mind has to untangle the cascade manually. Take a snapshot where header A is default and B is not. The user ticks B. The handler sets _defaultHeaderId to B and sets A.IsDefault to false, which re-enters the handler for A and records it. The pending list becomes A then B. Unticking B does not restore A. It takes the second branch and flags the Log header instead, so now three headers differ from the snapshot. That is the gap: the code has no way to return to the baseline it so carefully keeps.

I will add a discard command next to the update command. It uses the same field-plus-property pattern as the other commands, with a private DelegateCommand field and a public property raising OnPropertyChanged. The view has to bind to the property by name, so that name becomes public surface. Nothing existing is renamed.

The core of the discard handler walks ReportHeaders. For every header that has a snapshot entry and that IsDifferentFromInitialState reports as changed, it copies IsDefault, ChecklistVm and ChecklistId back from the snapshot. I considered iterating ReportHeadersUpdated instead. However, UpdateListOfChanges looks existing entries up by Name and removes by reference, so the pending list is not a fully reliable index of what changed. Walking the shown headers and asking the same comparison the tracker uses catches everything the tracker can see. Headers with no snapshot entry are skipped, as UpdateListOfChanges already skips them. Copying ChecklistVm from the snapshot shares that instance between the snapshot and the shown header. The wrapper constructor probably does the same thing, and the instance is only read for its Id.

Restoring IsDefault raises the same item change events as a user edit. If the handler stayed attached, setting A back to true would look like a new default, because A differs from _defaultHeaderId, which is B. That would clear B and re-record both headers. So the handler is detached with ItemAnyPropertyChanged -= before restoring and reattached in a finally block. The load path already uses the same -=/+= pair on this event, so this is an established move for this collection. The finally block ensures that a throwing setter cannot leave change tracking switched off for the rest of the session.

With the handler detached, _defaultHeaderId is not maintained automatically and must be set explicitly. I take the last shown header whose IsDefault is true. "Last" matches the load loop, where a later flagged header overwrites an earlier one. I read the shown list after the restore rather than the snapshot. The snapshot is never pruned on delete, so its flagged header may no longer exist in the view. If no shown header is flagged, I fall back to _defaultHeaderLogId, the same fallback the delete path uses when the default disappears. After that, ReportHeadersUpdated is cleared.

For the running example, A is restored to true and B to its snapshot value, which may be false or null, since IsDefault is nullable and is copied as is. If the user had also unticked B, the Log header is restored too. _defaultHeaderId becomes A's Id and the pending list is empty. Ticking B again afterwards behaves exactly as the first time: A is cleared and both land in the list, because _defaultHeaderId is A again.

Enablement is the other half. CanExecute returns true when ReportHeadersUpdated is non-null and has at least one item. Several places change the list's contents. UpdateListOfChanges adds and removes entries. The update command clears it after a successful batch. The delete handler drops a pending entry for a header being deleted. The discard handler itself clears it. Each of these places gets a RaiseCanExecuteChanged call. A reload replaces the collection instance rather than editing it, so the constructor adds ObservesProperty(() => ReportHeadersUpdated), the same mechanism already used for ClonedName. That assignment happens on a thread-pool thread during load. Prism probably marshals CanExecuteChanged through the synchronisation context captured when the command was built, but this still has to be checked if the button flickers. In UpdateListOfChanges I raise at the end of the method, after the snapshot check. That check is the only path that touches the list there.

If the update batch throws partway through, the pending list is not cleared and the command stays enabled. That is right: the unsent edits are still pending and can be discarded. Entries already sent have their snapshot entry replaced by the saved state, so the comparison now finds them equal and the discard walk leaves them alone.

Nothing else changes behaviour. Save, clone, delete and the proxy event handlers keep their logic. The save-new path still updates the old default directly, and the change handler still records that header in the pending list. Saving a new default header still leaves no shown header flagged, as today. The file header comment says the edit, save and delete paths update _defaultHeaderId and that edits are sent as a batch. I will amend it to mention that edits can also be discarded and that the discard path sets the default id. This keeps the overview accurate.

A test should load two headers with A default, set B.IsDefault to true, and check that discard can execute. After executing it, A.IsDefault should be true, B should match its snapshot, ReportHeadersUpdated should be empty, and CanExecute should be false. A second case should change only a checklist and confirm that discarding restores the snapshot's checklist Id without touching any IsDefault value.

@@ -1,10 +1,11 @@
 /*
  * Loads report headers and checklists from the WFM data service, lets the user mark one header as
- * default or change its checklist, and sends those edits to the WFM proxy as one batch. Three
+ * default or change its checklist, and either sends those edits to the WFM proxy as one batch or
+ * discards them so the headers return to the snapshot state. Three
  * pieces of state work together: ReportHeadersOld is the snapshot from the server, ReportHeaders
  * holds the editable items built from it, and ReportHeadersUpdated lists the items that differ
- * from the snapshot. _defaultHeaderId tracks which header is the default, and the edit, save and
- * delete paths all update it. Adding, cloning and deleting go straight to the proxy, and the lists
+ * from the snapshot. _defaultHeaderId tracks which header is the default, and the edit, save,
+ * discard and delete paths all update it. Adding, cloning and deleting go straight to the proxy, and the lists
  * change only when the matching WFM events arrive. The constructor wires the commands and event
  * subscriptions, then starts the initial load in the background.
  */
@@ -87,6 +88,8 @@
 
         private ICommand _cmdDeleteReportHeader;
 
+        private DelegateCommand _discardCommand;
+
         private ChecklistViewModel _selectedCheckList = new ChecklistViewModel();
 
         private DelegateCommand<object> _cloneCommand;
@@ -251,6 +254,16 @@
                 }
                 _delegateCommand = value;
                 OnPropertyChanged(() => UpdatedReportHeaderCommand);
+            }
+        }
+
+        public DelegateCommand DiscardReportHeaderChangesCommand {
+            get => _discardCommand; set {
+                if (Equals(_discardCommand, value)) {
+                    return;
+                }
+                _discardCommand = value;
+                OnPropertyChanged(() => DiscardReportHeaderChangesCommand);
             }
         }
 
@@ -310,6 +323,10 @@
             ShowOrHideAddReportHeaderCommand = new DelegateCommand(OnShowOrHideAddReportHeaderCommandExe);
             DeleteReportHeaderCommand = new DelegateCommand<ReportHeaderViewModel>(OnDeleteReportHeaderCommandExe);
             UpdatedReportHeaderCommand = new DelegateCommand(OnUpdateReportHeaderCommandExe);
+            // ObservesProperty re-checks when a reload replaces the pending list; edits inside the
+            // list call RaiseCanExecuteChanged where the list is changed.
+            DiscardReportHeaderChangesCommand = new DelegateCommand(OnDiscardReportHeaderChangesCommandExe, OnDiscardReportHeaderChangesCommandCanExe)
+                .ObservesProperty(() => ReportHeadersUpdated);
             // ObservesProperty re-checks OnCloneReportHeaderCommandCanExe each time ClonedName
             // raises a change, so the clone button enables as soon as text is typed.
             CloneReportHeaderCommand = new DelegateCommand<object>(OnCloneReportHeaderCommandExe, OnCloneReportHeaderCommandCanExe)
@@ -409,6 +426,7 @@
                 }
 
                 ReportHeadersUpdated.Clear();
+                DiscardReportHeaderChangesCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex) {
                 LoggerHelper.Error(ex, nameof(OnUpdateReportHeaderCommandExe));
@@ -490,6 +508,47 @@
                     }
                 }
             }
+
+            DiscardReportHeaderChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Put every edited header back to its snapshot state and empty the list of changes
+        /// </summary>
+        private void OnDiscardReportHeaderChangesCommandExe() {
+            // The change handler is detached while restoring, otherwise resetting IsDefault would
+            // run the default switching logic again and record the reverted headers as new edits.
+            ReportHeaders.ItemAnyPropertyChanged -= ReportHeadersOnCollectionChanged;
+            try {
+                // Every shown header is checked, not only the pending ones, so a header changed as a
+                // side effect of switching the default is reverted as well.
+                foreach (var header in ReportHeaders) {
+                    var initialCopy = ReportHeadersOld.FirstOrDefault(r => header.Id.Equals(r.Id));
+                    if (initialCopy != null && IsDifferentFromInitialState(header, initialCopy)) {
+                        header.IsDefault = initialCopy.IsDefault;
+                        header.ChecklistVm = initialCopy.ChecklistVm;
+                        header.ChecklistId = initialCopy.ChecklistId;
+                    }
+                }
+
+                // As in the initial load, the last flagged header is the default; when none is
+                // flagged the Log header is tracked, as after deleting the default.
+                var restoredDefault = ReportHeaders.LastOrDefault(h => h.IsDefault != null && (bool)h.IsDefault);
+                _defaultHeaderId = restoredDefault != null ? restoredDefault.Id : _defaultHeaderLogId;
+                ReportHeadersUpdated.Clear();
+            }
+            finally {
+                ReportHeaders.ItemAnyPropertyChanged += ReportHeadersOnCollectionChanged;
+            }
+
+            DiscardReportHeaderChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Discard is allowed only while there are pending edits
+        /// </summary>
+        private bool OnDiscardReportHeaderChangesCommandCanExe() {
+            return ReportHeadersUpdated != null && ReportHeadersUpdated.Count > 0;
         }
 
         /// <summary>
@@ -579,6 +638,7 @@
                 }
 
                 ReportHeadersUpdated.Remove(match);
+                DiscardReportHeaderChangesCommand.RaiseCanExecuteChanged();
             }
 
             // Deleting the current default makes the Log header the tracked default. That header's
